The login menu tests only record whether each of the menu's two callbacks has run at all. They stop waiting as soon as the expected one fires. A menu that calls its success callback twice, or that ends in success and then also calls failure, still passes every test, even though the menu should end exactly once.

The tests should prove that each opening of the menu ends exactly once, in the expected callback only. They should also give a late second call a short moment to arrive before they check.

The Callbacks helper holds two booleans, Succeeded and Failed. Open clears both and passes GoToTellaRelLoginMenu the lambdas `() => Succeeded = true` and `() => Failed = true`. Each test then waits with `game.Until(() => menu.Succeeded, ...)` or `game.Until(() => menu.Failed, ...)` and goes on. A flag that is already true stays true, so a second call of the same callback leaves no trace.

Nothing checks the other flag once the wait is over. So a menu that calls both callbacks also passes, as long as the expected one comes first or at about the same time.

That matters for this menu in particular. It is a chain of dialogs: shared account, parent gate, the signup-or-skip choice, the browser attempt with its Cancel and Retry. Every one of these steps has its own path to success or failure. The contract the tests already rely on is that the menu ends once. That is why the Declined test can reuse one Callbacks instance for a second opening and assert `Assert.False(menu.Failed || menu.Succeeded)` between steps. That contract is not pinned down at the end.

Take the cancel path in the refused-gate test as an example. CancelLogin cancels the attempt, and the failure callback fires. Suppose the cancelled attempt's own error handling then also reported failure. Today Failed is set to true twice, the Until returns, and the test passes. With counts, Failures would be 2 against an expected 1, and the test would fail.

Likewise, in the shared-account test, suppose Continue signed in and then a later step called failure as well. Today the test checks only Succeeded and the user id, and it passes. With counts, Failures would be 1 against an expected 0.

So I want counts in place of flags. Successes and Failures become integers that the callbacks increment. Succeeded and Failed stay, as read-only properties that are true when their count is above zero. Every existing use keeps reading the same way: the Until predicates, the `Assert.False(menu.Failed || menu.Succeeded)` between steps, and the FullScreen test that opens a throwaway instance. Open resets both counts, where it used to reset both flags, so reuse across openings still works.

On top of that, the helper gets one method that waits for the end and checks it. The method waits with game.Until on the expected property and the same description the test used. It then lets the engine run for one more second with `EngineHost.RunUntil(() => false, 1)`, which is the same idiom the file already uses to let time pass. Finally it asserts that the expected count is exactly 1 and the other is exactly 0.

The settle step is the part that gives the check its teeth. Without it, a duplicate that arrives a frame later would be missed just as it is today. One second is short enough not to slow the suite much. It is probably long enough for anything the menu's task does after its first callback, since the task only waits on the user and on the dialogs the test drives.

I considered asserting the counts inline in each test. That would repeat the same three lines in six places and invite drift. A shared method keeps the check uniform. It also keeps each test's own wording, because the description string passes straight through to Until. I also considered leaving Until alone and only adding count asserts after it, with no settle. That catches a callback that runs both at once, but not a late one. The late one is the more likely way a chained async menu goes wrong.

The method replaces every wait that marks the end of an opening. Those are the success waits in the shared-account and web-login tests, the failure wait after a declined account with web login skipped, the closed gate, the cancelled attempt, and the skipped choice. The waits that mark an intermediate state stay as plain Until calls, because the menu has not ended there. That covers the shared account appearing, the parent gate instruction, the spinner, the browser log line and the error text. The Retry part of the refused-gate test never ends the menu, and the final ArgumentException case passes no callbacks at all, so both stay as they are.

One edge case needs care: the reused instance in the Declined test. The first opening now settles for a second and checks its counts before the second Open resets them. A late callback from the first opening therefore lands, and is counted, against the first opening. It is not silently cleared by the reset. No check is dropped or loosened. Each former Until still runs inside the new method with the same predicate and description, and the assertions only add to it. I also update the class summary, which today speaks of flags, so that it describes the counts.

@@ -27,24 +27,42 @@
     public class LoginMenuTests
     {
         /// <summary>
-        /// Records which of the menu's two callbacks ran. Both flags stay false while the menu is
-        /// still waiting on the user, and the tests check exactly that between steps.
+        /// Counts how often each of the menu's two callbacks ran. Both counts stay at zero while
+        /// the menu is still waiting on the user, and the tests check exactly that between steps.
+        /// A menu that ends must call one callback once, so counting rather than flagging lets a
+        /// test catch a callback that runs twice or a menu that ends in both.
         /// </summary>
         private sealed class Callbacks
         {
-            public bool Succeeded;
-            public bool Failed;
+            public int Successes;
+            public int Failures;
+
+            public bool Succeeded => Successes > 0;
+            public bool Failed => Failures > 0;
 
             /// <summary>
-            /// Clears both flags before every opening, so one instance can be reused for a second
+            /// Resets both counts before every opening, so one instance can be reused for a second
             /// opening of the menu. The menu's task is started with Forget and not awaited, which
             /// leaves the test free to click through it while it runs.
             /// </summary>
             public void Open(Game game, bool showSignupOrSkipDialog, bool skipSharedLogin, bool skipWebLogin)
             {
-                Succeeded = Failed = false;
+                Successes = Failures = 0;
                 game.Manager.GoToTellaRelLoginMenu(showSignupOrSkipDialog, skipSharedLogin, skipWebLogin,
-                    () => Succeeded = true, () => Failed = true).Forget();
+                    () => Successes++, () => Failures++).Forget();
+            }
+
+            /// <summary>
+            /// Waits for the menu to end in the expected callback, then lets the engine run one
+            /// more second so that a late second call has the chance to arrive, and checks that
+            /// the menu ended exactly once and in that callback only.
+            /// </summary>
+            public void WaitForEnd(Game game, bool success, string what)
+            {
+                game.Until(() => success ? Succeeded : Failed, what);
+                EngineHost.RunUntil(() => false, 1);
+                Assert.Equal(success ? 1 : 0, Successes);
+                Assert.Equal(success ? 0 : 1, Failures);
             }
         }
 
@@ -74,7 +92,7 @@
             menu.Open(game, false, false, false);
             game.Until(() => game.Text("Username") == "alice", "the shared account");
             game.Click("Continue");
-            game.Until(() => menu.Succeeded, "the success callback");
+            menu.WaitForEnd(game, true, "the success callback");
             Assert.Equal(game.Backend.FindUserByUsername("alice").Uuid, game.Manager.LoginAccessController.CurrentUserID);
         }
 
@@ -91,7 +109,7 @@
             var menu = new Callbacks();
             menu.Open(game, false, false, true);
             game.Click("DontUseAccount");
-            game.Until(() => menu.Failed, "the failure callback");
+            menu.WaitForEnd(game, false, "the failure callback");
             Assert.Null(game.Text("Instruction"));
 
             menu.Open(game, false, false, false);
@@ -113,7 +131,7 @@
             var menu = new Callbacks();
             menu.Open(game, false, true, false);
             game.PassParentGate();
-            game.Until(() => menu.Succeeded, "the success callback");
+            menu.WaitForEnd(game, true, "the success callback");
 
             var keystore = game.Manager.LoginAccessController.GetUsersFromSharedKeystore(true, "PROD");
             Assert.Equal("alice", keystore.users.Single().username);
@@ -134,7 +152,7 @@
             var menu = new Callbacks();
             menu.Open(game, false, true, false);
             game.Click("Close");
-            game.Until(() => menu.Failed, "the closed gate");
+            menu.WaitForEnd(game, false, "the closed gate");
 
             // Without a full-screen browser, Cancel shows after 4 s; it cancels the attempt.
             game.Backend.Dispose();
@@ -145,7 +163,7 @@
             EngineHost.RunUntil(() => false, 3.5f);
             Assert.Null(game.Button("CancelLogin"));
             game.Click("CancelLogin");
-            game.Until(() => menu.Failed, "the cancelled attempt");
+            menu.WaitForEnd(game, false, "the cancelled attempt");
             Assert.False(game.Manager.LoginAccessController.LoggedIn);
 
             // A failed sign-in shows the localized message, logs the error, and Retry starts a new attempt.
@@ -184,7 +202,7 @@
             game.PassParentGate();
             game.Until(() => game.Text("CancelLabel") != null, "the choice");
             game.Click("Cancel");
-            game.Until(() => menu.Failed, "the skipped login");
+            menu.WaitForEnd(game, false, "the skipped login");
             Assert.False(game.Logged("opening the sign-in page"));
         }
 
